This HUD component only looks for the level's mission tracker once, in Start. If the tracker spawns later, for example from a prefab instantiated after the HUD, the target object never reacts to mission progress. The same happens if the tracker it found is destroyed and replaced during the level: the target's state stays frozen. We want the component to find a matching tracker whenever progress is reported and it has no live one, so the target still follows the mission condition. Behaviour when a tracker is present at Start should stay exactly as it is now.

Today Start calls GameObject.FindGameObjectsWithTag("MissionTracker") and walks the results. It keeps the first object that has both a MissionSource and a MissionGoalsInfo whose LevelGoal compares equal to the sibling MissionGoalsInfo cached in Awake. Then it evaluates the condition once and subscribes to MISSION_GOAL_PROGRESS. The field comment says it outright: if nothing matches, m_levelMissionSource stays null and OnMissionGoalProgress does nothing. The search never runs again after Start, so a null result is final for the life of the component.

That is a real gap. FindGameObjectsWithTag only returns objects that exist and are active when it is called. A tracker instantiated after this component's Start is never seen. So the target keeps whatever active state it had in the scene, whatever the mission does. The same applies when the cached source is destroyed. The guard in OnMissionGoalProgress uses the Unity bool conversion on m_levelMissionSource, so a destroyed source reads as false. The handler then silently stops updating. It never rebinds, even if a fresh tracker with the same LevelGoal appears.

The fix I want is to pull the tracker search out of Start into a private method that returns the matching MissionSource or null. OnMissionGoalProgress then calls it whenever no live source is cached. Start keeps its two steps: the initial evaluation through a locally built Message, and the subscription. It no longer does its own search, because the handler now resolves the source as its first step. Doing both would mean searching twice in Start whenever nothing matches. Since the handler's check is `!m_levelMissionSource`, it covers both "never found" and "found but destroyed" with one Unity null test.

I considered polling for the tracker in Update, which would react faster but run a tag search every frame until it succeeds. I also considered a dedicated "tracker spawned" event, but I know of no such event in GameEvents, and adding one would reach into other files. Hooking into MISSION_GOAL_PROGRESS is the natural point. It is the only moment the component acts on anyway. A tracker that comes alive will very probably raise that event as its goals advance, though this still has to be checked against MissionSource. The search runs only while nothing is cached. Once a source is bound it costs nothing extra, and progress events are probably rare enough that a tag search per event while unbound is harmless.

The matching rule must not change. The method takes the first tracker whose components are both present and whose LevelGoal compares equal, and returns at once. That mirrors the current break. Trackers lacking either component are skipped as before. When none match, the method returns null. The handler then finds the source still missing and, as today, leaves the target untouched. The dependence on Awake running first still holds: the first handler call happens inside Start, after Awake has cached m_missionGoalsInfo.

Here is an example where the tracker spawns one frame after the HUD and m_valueToSet is true. At present, Start finds no tracker. The initial evaluation changes nothing. Every later progress event also changes nothing, so the target keeps its scene state even after the condition is satisfied. With the new lines, Start's evaluation searches, finds nothing, and changes nothing. The first progress event after the tracker exists searches again and binds it. If IsSatisfied() is false, it calls SetActive(false). When a later event finds the condition satisfied, it calls SetActive(true).

In a second example, a tracker exists at Start. Start binds it through the handler's first call and applies the same SetActive value the old code would have applied. Later events skip the search because the source is live. So the common case behaves identically, just with the search reached from a different place. If that tracker is later destroyed, the old code froze. The new code searches again on the next event and binds a replacement with an equal LevelGoal if one exists. If none exists, it leaves the target as it was.

Some edge cases remain. A tracker that exists but is inactive is still invisible to FindGameObjectsWithTag, both before and after this change. It will be picked up on the first progress event after it is activated. A late tracker that never raises a progress event will not be bound until some other progress event fires. That delay is acceptable and matches the "react on progress" contract. If several matching trackers exist, the first one returned by the tag search still wins. Once bound, the component does not switch to another tracker while the first stays alive.

The comments need care. The file header describes the search as happening only in Start. The field's summary says it is "Set in Start" and stays null. The comment above the initial evaluation says it only exists to set the target's state. All three become inaccurate. The header should say the lookup runs in Start and again on progress events while no live source is cached. The field summary should say it can be filled in later. The Start comment should mention that the initial evaluation also performs the first lookup. The inline note about the first match winning moves into the new method.

A play-mode test should pin down the late-spawn case. Create the HUD object first, then instantiate a tagged tracker with a matching LevelGoal, and raise MISSION_GOAL_PROGRESS. The target should then follow IsSatisfied() combined with m_valueToSet. A second test should destroy the bound tracker and spawn a matching replacement. The next event should use the replacement's condition. A third should confirm that with a non-matching LevelGoal the target's active state never changes.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a target GameObject according to whether the level's mission condition is
- * satisfied. In Start it searches objects tagged MissionTracker for one that has both a
- * MissionSource and a MissionGoalsInfo with this object's LevelGoal. It then evaluates the
- * condition once, and again on every MISSION_GOAL_PROGRESS event until OnDestroy unsubscribes.
+ * satisfied. It searches objects tagged MissionTracker for one that has both a MissionSource and
+ * a MissionGoalsInfo with this object's LevelGoal, first in Start and then again on any
+ * MISSION_GOAL_PROGRESS event that arrives while no live source is cached, so a tracker spawned
+ * later, or one replacing a destroyed tracker, is still picked up. The condition is evaluated once
+ * in Start, and again on every MISSION_GOAL_PROGRESS event until OnDestroy unsubscribes.
  * Awake must run before Start, because the search compares against the sibling MissionGoalsInfo
  * cached there.
  */
@@ -19,8 +21,8 @@
     public class EnableGameObjectOnMissionComplete : MonoBehaviour
     {
         /// <summary>
-        /// Set in Start; if no tracker matches it stays null, and OnMissionGoalProgress then
-        /// changes nothing.
+        /// Looked up in Start and again on each progress event while it is null or destroyed; as
+        /// long as no tracker matches, OnMissionGoalProgress changes nothing.
         /// </summary>
         private MissionSource m_levelMissionSource;
         private MissionGoalsInfo m_missionGoalsInfo;
@@ -40,6 +42,20 @@
 
         private void Start()
         {
+            // Evaluates once with a locally built message so the tracker is looked up and the
+            // target's state is correct before any real progress event arrives; the handler never
+            // reads the message.
+            OnMissionGoalProgress(new Message(GameEvents.MISSION_GOAL_PROGRESS));
+            Globals.EventDispatcher.AddListener(GameEvents.MISSION_GOAL_PROGRESS,
+                                                OnMissionGoalProgress);
+        }
+
+        /// <summary>
+        /// Searches objects tagged MissionTracker for the first one that has both a MissionSource
+        /// and a MissionGoalsInfo whose LevelGoal equals this object's; returns null if none does.
+        /// </summary>
+        private MissionSource FindLevelMissionSource()
+        {
             GameObject[] missionTrackers = GameObject.FindGameObjectsWithTag("MissionTracker");
 
             for (int i = 0; i < missionTrackers.Length; i++)
@@ -49,23 +65,18 @@
 
                 if (missionSource && missionInfo)
                 {
-                    // The first tracker whose LevelGoal compares equal is taken, and the break
-                    // ignores any later match.
+                    // The first tracker whose LevelGoal compares equal is taken, and any later
+                    // match is ignored.
                     bool isLevelGoal = m_missionGoalsInfo.LevelGoal == missionInfo.LevelGoal;
 
                     if (isLevelGoal)
                     {
-                        m_levelMissionSource = missionSource;
-                        break;
+                        return missionSource;
                     }
                 }
             }
 
-            // Evaluates once with a locally built message so the target's state is correct before
-            // any real progress event arrives; the handler never reads the message.
-            OnMissionGoalProgress(new Message(GameEvents.MISSION_GOAL_PROGRESS));
-            Globals.EventDispatcher.AddListener(GameEvents.MISSION_GOAL_PROGRESS,
-                                                OnMissionGoalProgress);
+            return null;
         }
 
         private void OnDestroy()
@@ -76,6 +87,13 @@
 
         private void OnMissionGoalProgress(Message msg)
         {
+            // A tracker that spawned after Start, or that replaced a destroyed one, is picked up
+            // here; the search only runs while no live source is cached.
+            if (!m_levelMissionSource)
+            {
+                m_levelMissionSource = FindLevelMissionSource();
+            }
+
             // Nothing changes while the source, its mission or its condition is missing.
             if (m_levelMissionSource
                 && m_levelMissionSource.Mission != null
